Asking for a challenge opponent while an earlier request is still waiting mixes the two up. The first answer goes to the newer caller, labelled with the newer level and car tier, and the second answer then fails because nobody is left to receive it. The same failure follows when a caller asks again from inside its own callback. Every request should be answered exactly once, to the caller who made it, with its own level and tier, however requests overlap. Repeat answers to a request should be ignored. Existing calls must keep working, and single requests should give the results they give today.

The controller remembers who to answer in three fields: the callback, the level and the car tier. getChallengeLBRow writes them, starts a query under a timeout, and onLeaderboardDataLoaded reads them back when data or a timeout arrives. That is only sound if one request is in flight at a time, and nothing in the class enforces it. The header comment even admits that a second request overwrites the first, so this is a known weakness rather than a contract worth keeping.

Let me take two requests. The first asks for level "north", tier 1, with callback a. Before it answers, the second asks for "south", tier 2, with callback b. Now the fields hold b, "south" and 2. When the rows for "north" arrive, the present code looks up the player's best time for "south" at tier 2, compares it with times from "north", and calls b with a "north" row labelled "south" and 2. Callback a never hears anything.

It then gets worse. After that first answer the callback field is set to null, so when the rows for "south" arrive the code invokes a null delegate and throws a NullReferenceException. One overlap therefore gives one wrong answer, one missing answer and one exception.

There is a quieter variant with a missing level. A request with a null or empty level id is answered immediately with a null row, a null level and tier -1, but it still overwrites the callback first and clears it afterwards. If a proper request is pending at that moment, its answer later finds no callback and throws, although the second request never ran a query at all.

The third variant needs no second caller. The present code invokes the callback and clears the field only once the callback has returned. If the callback reacts to an empty result by asking for another level, the nested call stores its own callback in the field, and the outer call then wipes it on the way out. The retry's answer has nowhere to go. So the order of invoking and clearing matters as well as where the state lives.

The cause is the same in all three cases: state that belongs to one request is kept on the controller, which is a singleton. I know that both the area select screen and the challenge panel go through this one instance, so two independent parts of the game share those fields. Whether they can really overlap in play depends on how quickly the player moves between them, but with a network query in the middle it is probably possible.

My answer is to give each call its own small private object, ChallengeRequest, holding the level, the tier and the callback. The lambdas handed to RunUnderTimeout capture that object, so an answer can only go back to the request that started it. They already capture the time variance and the quicker-times flag as parameters, which is why those two never get mixed up today. I leave them as plain arguments.

I considered two alternatives. Refusing a new request while one is pending would leave the newer caller without an opponent, and quietly dropping the older one would leave a caller waiting for a callback that never comes. The delegate already carries the level and tier, so a caller that has moved on can recognise an answer it no longer wants. Answering everyone is the least surprising rule, and it needs no extra convention on the calling side.

The queries themselves should use the parameters levelId and carTier rather than fields. Today the first lambda reads the fields when it runs, so if RunUnderTimeout ever postponed that call, even the query could be sent for the wrong level. It probably runs the lambda straight away, but using the parameters removes the question. The best-time lookup that happens when rows arrive has to read from the request too, otherwise the comparison would still be made against another level's time.

Inside the request object, reporting goes through one private method. It returns if the callback is already gone; otherwise it copies the callback to a local, clears the stored one and only then invokes it. Clearing first keeps the single-use rule even if the callback throws or reports come back in while it runs. It also means a second answer to the same request does nothing, where today it would throw or land on a newer request. A side effect is that passing a null callback becomes harmless instead of failing when the answer arrives, which I accept.

onLeaderboardDataLoaded is public and takes only the data, the variance and the flag, so I keep that signature rather than assume nobody else uses it. It names no request, so the only sensible meaning is the most recent one, and a single field remembers that. The picking moves to a private method, answerRequest, which receives the request explicitly. If no request was ever made, or the latest one is already answered, the public method does nothing. If it is called while a query is pending, it answers that request and the query's own later answer is ignored.

With the new lines the first example comes out properly. The "north" rows are compared with the best time for "north" at tier 1 and go to a with "north" and 1; the "south" rows go to b with "south" and 2. The order of arrival no longer matters. In the retry case the outer request clears only its own callback, before invoking it, so the nested request keeps its own and is answered normally.

For a single request the results stay as they are. A chosen row is still reported with its level and tier, and finding no row, empty data, a timeout and a missing level all still report null, null and -1. I keep two separate reporting methods for these so that the empty result stays explicit at the place where it is decided. The header comment has to change, since it describes the overwriting as present behaviour, and so does the remark about clearing the callback after use.

A test should start two requests with different levels and tiers, hold back both answers, deliver them in each order, and check that each callback fires once with its own level and tier. It should also send an empty-level request while another is pending, start a new request from inside a callback, and deliver a second answer to a finished request, expecting no further call and no exception. The leaderboard and the timeout runner would need stand-ins that let the test decide when answers arrive. A plain single request, answered once with rows and once by a timeout, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Picks an opponent row from a level's leaderboard for a car tier. A signed-in player gets an
  * around-me query; otherwise the query runs around the player's best time. Each query runs under a
- * timeout, and both data and timeout end in onLeaderboardDataLoaded. That method picks a row and
- * calls the stored callback once, then clears it. Callback, level and tier are held in fields, so
- * a request made before the previous one answers overwrites them.
+ * timeout, and both data and timeout end in answerRequest. That method picks a row and reports it
+ * through the request it was given. Callback, level and tier are held per request, so requests may
+ * overlap, and each one is answered once with its own level and tier.
  */
 using UnityEngine;
 using System;
@@ -13,9 +13,51 @@
 public class ChallengeController : Singleton<ChallengeController>
 {
 	public delegate void OnLeaderboardRowLoadedDelegate(LeaderboardRow row, string levelId, int carTier);
-	private OnLeaderboardRowLoadedDelegate _OnLeaderboardRowLoadedCallback;
-	private string _LevelId;
-	private int _CarTier;
+
+	// One call of getChallengeLBRow and the caller waiting for it. Level, tier and callback travel
+	// with the query, so a later request cannot change where an earlier answer goes.
+	private class ChallengeRequest
+	{
+		public readonly string _LevelId;
+		public readonly int _CarTier;
+		private OnLeaderboardRowLoadedDelegate _Callback;
+
+		public ChallengeRequest(string levelId, int carTier, OnLeaderboardRowLoadedDelegate callback)
+		{
+			_LevelId = levelId;
+			_CarTier = carTier;
+			_Callback = callback;
+		}
+
+		// Reports a row together with the level and tier of this request.
+		public void reportRow(LeaderboardRow row)
+		{
+			report(row, _LevelId, _CarTier);
+		}
+
+		// Reports the empty result: a null row, a null level and tier -1.
+		public void reportNoRow()
+		{
+			report(null, null, -1);
+		}
+
+		private void report(LeaderboardRow row, string levelId, int carTier)
+		{
+			// Only the first answer counts, any later one is ignored.
+			if (_Callback == null)
+			{
+				return;
+			}
+			// Clear before calling, so the request is already finished if the callback starts a
+			// new one or throws.
+			OnLeaderboardRowLoadedDelegate callback = _Callback;
+			_Callback = null;
+			callback(row, levelId, carTier);
+		}
+	}
+
+	// The most recent request. Only onLeaderboardDataLoaded needs it, as it names no request.
+	private ChallengeRequest _LatestRequest;
 
 	protected ChallengeController() {}
 	
@@ -38,7 +80,9 @@
 	public void getChallengeLBRow(string levelId, int carTier, float timeVariance, bool onlyUseQuickerTimes,
 		OnLeaderboardRowLoadedDelegate onLeaderboardRowLoadedCallback, float timeoutOverride = -1)
 	{
-		_OnLeaderboardRowLoadedCallback = onLeaderboardRowLoadedCallback;
+		// The lambdas below capture this request, so each answer finds its own caller.
+		ChallengeRequest request = new ChallengeRequest(levelId, carTier, onLeaderboardRowLoadedCallback);
+		_LatestRequest = request;
 		// Zero or a negative timeout falls back to the global timeout.
 		if (timeoutOverride <= 0)
 		{
@@ -46,50 +90,59 @@
 		}
 		if (!string.IsNullOrEmpty(levelId))
 		{
-			_LevelId = levelId;
-			_CarTier = carTier;
 			if (SocialHelper.getInstance().IsLoggedIn())
 			{
 				Singleton<NetworkController>.Instance.RunUnderTimeout(timeoutOverride, (System.Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) =>
 				{
-					Singleton<LeaderboardController>.Instance.AroundMeLeaderboardQuery(_LevelId, _CarTier, onFinishedWrapper);
+					Singleton<LeaderboardController>.Instance.AroundMeLeaderboardQuery(levelId, carTier, onFinishedWrapper);
 				},
 				(IEnumerable<LeaderboardRow> data) =>
 				{
-					onLeaderboardDataLoaded(data, timeVariance, onlyUseQuickerTimes);
+					answerRequest(request, data, timeVariance, onlyUseQuickerTimes);
 				},
 				() =>
 				{
 					// A timeout is reported as null data, which gives the same empty result as a
 					// missing level.
-					onLeaderboardDataLoaded(null, timeVariance, onlyUseQuickerTimes);
+					answerRequest(request, null, timeVariance, onlyUseQuickerTimes);
 				});
 			}
 			else
 			{
 				// Not logged in: query the leaderboard around the player's own best time.
-				float ownTime = OnlineProfile.getInstance().getBestTime (_LevelId, _CarTier);
+				float ownTime = OnlineProfile.getInstance().getBestTime (levelId, carTier);
 				Singleton<NetworkController>.Instance.RunUnderTimeout(timeoutOverride, (System.Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) =>
 				{
-					Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery(_LevelId, _CarTier, ownTime, onFinishedWrapper);
+					Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery(levelId, carTier, ownTime, onFinishedWrapper);
 				},
 				(IEnumerable<LeaderboardRow> data) =>
 				{
-					onLeaderboardDataLoaded(data, timeVariance, onlyUseQuickerTimes);
+					answerRequest(request, data, timeVariance, onlyUseQuickerTimes);
 				},
 				() =>
 				{
-					onLeaderboardDataLoaded(null, timeVariance, onlyUseQuickerTimes);
+					answerRequest(request, null, timeVariance, onlyUseQuickerTimes);
 				});
 			}
 		}
 		else
 		{
-			onLeaderboardDataLoaded(null, timeVariance, onlyUseQuickerTimes);
-		}
-	}
-
+			answerRequest(request, null, timeVariance, onlyUseQuickerTimes);
+		}
+	}
+
+	// Answers the most recent request. Does nothing if there is none or it is already answered.
 	public void onLeaderboardDataLoaded(IEnumerable<LeaderboardRow> _data, float timeVariance, bool onlyUseQuickerTimes)
+	{
+		if (_LatestRequest != null)
+		{
+			answerRequest(_LatestRequest, _data, timeVariance, onlyUseQuickerTimes);
+		}
+	}
+
+	// Picks a row for the given request and reports it to the caller of that request.
+	private void answerRequest(ChallengeRequest request, IEnumerable<LeaderboardRow> _data, float timeVariance,
+		bool onlyUseQuickerTimes)
 	{
 		if (_data != null)
 		{
@@ -98,7 +151,7 @@
 			{   
 				LeaderboardRow itr;
 				long playerTime = Singleton<LeaderboardController>.Instance.convertTimeToLBTime(
-					OnlineProfile.getInstance().getBestTime(_LevelId, _CarTier)
+					OnlineProfile.getInstance().getBestTime(request._LevelId, request._CarTier)
 					);
 
 				if (SocialHelper.getInstance().IsLoggedIn())
@@ -167,21 +220,18 @@
 
 				if (challengerRow >= 0)
 				{
-					_OnLeaderboardRowLoadedCallback(data[challengerRow], _LevelId, _CarTier);
+					request.reportRow(data[challengerRow]);
 				}
 				else
 				{
-					_OnLeaderboardRowLoadedCallback(null, null, -1);
-				}
-				// The callback is cleared after one use, so each request reports exactly once.
-				_OnLeaderboardRowLoadedCallback = null;
+					request.reportNoRow();
+				}
 				return;
 			}
 		}
 
 		// Null or empty data reports a null row, a null level and tier -1.
-		_OnLeaderboardRowLoadedCallback(null, null, -1);
-		_OnLeaderboardRowLoadedCallback = null;
+		request.reportNoRow();
 	}
 
 	public int getMaxCarTierUnlocked()
